When a 関連補修工事 entry has a タイプ the calculation does not handle, 関連補修工事List作成 drops it without a word. The record then calculates as if that repair work had never been entered, and nobody can tell that lines are missing. The calculation should fail for such a record with an InvalidOperationException. Its message should give the position and type text of every offending entry at once, say whether the type is unknown or merely has no calculation, and show the types that can be chosen. Blank types stay skipped, and records with only handled types give the same result as now.

The method walks the related repair work entries of one paving record and turns each into calculation lines. An entry with a blank or whitespace type is skipped, which is reasonable because nothing was chosen. For the rest, the type text is looked up backwards in the C031 combo dictionary, and the key found becomes パターン, which selects a branch.

The weakness is what happens when that lookup finds nothing. The default key 0 comes out, no branch matches it, and the loop simply moves on. The comments describe this plainly: the entry adds nothing. So a filled-in type that the code cannot interpret is treated exactly like an empty one, although the two mean very different things. One is an unused row, the other is work somebody entered and expects to see in the totals.

There is a second way into the same hole. If the combo list gains a type whose key lies outside 1 to 11, the lookup succeeds but no branch exists for it. The user picks a perfectly valid choice on the screen and the work still vanishes from the result. That cause is a gap in the program and not in the data, so whoever reads the error should be able to tell the two apart.

Take a record with three entries: a handled type first, then a text such as "旧250B" that I assume is not in the combo list, then another handled type. Today the method returns the lines for the first and third entries and gives no hint about the second. The returned list looks complete. With the change, the second entry is noted as 2行目 with its text in brackets and the statement that it is not among the choices, and the method throws after the loop instead of returning a shortened list.

As a second example, suppose the dictionary holds key 12 with some new text and an entry uses it. Today パターン is 12, nothing matches, and the list comes back without it. Afterwards the same entry is reported as being among the choices but having no calculation prepared. That wording points at the code, while the first one points at the input or at the combo master.

I put the detection in a final else on the existing branch chain and not in a check ahead of it. A check up front would need its own statement of which patterns are supported, and that range would have to be kept in step with the branches by hand. The else is correct by construction: whatever no branch takes is an error, and when someone adds a branch for a new pattern, the error for it disappears without a further change.

Throwing right there in the else would be the shortest solution, but it would report only the first bad entry. A record with several outdated types would then need one run per correction. Gathering a line of text for each bad entry and throwing once after the loop costs one list and lets everything be corrected in a single pass. The price is that the good entries of a bad record are still worked through before the failure, which seems acceptable on a path that should be rare.

Position matters because the same type text can occur more than once. I count every entry, including the blank ones that are skipped, so the number matches the place in the input list and not the place among filled-in rows. With a blank first entry and an unknown type in the second, the message says 2行目. Counting only the filled-in ones would say 1行目 and send the reader to an empty row.

The message ends with the types that can be chosen, taken from the same dictionary that the lookup uses. It appears once and not per entry, because it is the same for all of them. It also helps in a less obvious case: if the combo dictionary comes back empty, every filled-in entry is reported and the list of choices is blank, which shows that the master is at fault and not the record.

For the exception type I choose InvalidOperationException. It is in the standard library, so the change needs only the System namespace, which also supplies Environment.NewLine for separating the lines. Returning null or an extra flag would leave the decision to the caller, and a caller that forgot to look would bring back the silent loss. Whatever surrounds this calculation probably has some handling for failures already, but it still has to be checked how the text reaches the user, and whether one failing record stops a run over several.

This is a deliberate change of behaviour for stored records that still carry a type since removed from the combo list. They calculate today, with work missing, and they will fail until the type is corrected. I consider that the right trade for amounts that may end up on a bill, but it should be stated openly, which is why the method's documentation comment names the exception and the condition for it.

Everything else about the outcome stays put. An input without entries, or with only blank types, still yields an empty list and not null. A record whose filled-in types all have a branch never adds anything to the error list, so its lines come back in the same order. The text comparison also remains exact: I do not trim or otherwise loosen it, since guessing what an almost-matching text means would be a separate decision. The brackets around the text at least make a stray space visible.

Several comments become false and have to move with the code. The header should say that unhandled types are errors, the note on the empty list must no longer mention unrecognised types, and the description of the lookup must say where key 0 leads. The remark in the last pattern about values outside 1 to 11, and the one above the return, need the same correction. Leaving any of them would tell the next maintainer that dropping entries is intended.

A test should pin down the mixed record first: handled, unknown, handled must throw, with 2行目 and the text in the message. Two unknown entries must both appear in one exception. A blank entry ahead of an unknown one must not shift the number, and a blank entry alone must still give an empty list. A dictionary key without a branch should produce the other wording, and a record with only handled types should return the same lines as before.

@@ -5,8 +5,12 @@
  * pattern it takes the block dimensions from the matching CacheDataStore list and fetches
  * installation and material customer prices through 単価Util. It passes these, with the record's
  * 単価区分CODE and 施工区分CODE and the entry's 自己負担延長, to Create関連補修工事List and appends whatever that
- * returns. Is自己負担のみ is a separate check on a self-pay rate string.
+ * returns. An entry whose type is filled in but has no calculation here is an error: all such
+ * entries of the record are gathered and reported together in one exception, so that no entered
+ * repair work is left out of the result unnoticed. Is自己負担のみ is a separate check on a self-pay
+ * rate string.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using 精算システム_維持補修.Const;
@@ -40,11 +44,23 @@
         /// <summary>
         /// 関連補修工事Listを作成する
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when at least one entry has a type that is filled in but cannot be calculated,
+        /// either because the text is not in the combo list or because no calculation exists for
+        /// it. The message names every such entry by its position and type text.
+        /// </exception>
         private List<関連補修工事> 関連補修工事List作成(舗装集計計算_計算諸元 計算諸元, 舗装集計入力DataModel item)
         {
-            // Starts empty and is returned as is when the input has no entries or none of them has
-            // a recognised type, so the caller gets an empty list rather than null.
+            // Starts empty and is returned as is when the input has no entries or all of them have
+            // a blank type, so the caller gets an empty list rather than null.
             var list = new List<関連補修工事>();
+
+            // One text per entry that cannot be calculated. They are thrown together after the
+            // loop, so that all of them can be corrected in one pass.
+            var エラーList = new List<string>();
+
+            // Position of the current entry in the input list, starting at 1 for the first entry.
+            var 行番号 = 0;
 
             //タイプのコンボリストを取得
             var タイプDic = ComboBoxUtil.ListConvertToDic("C031", false);
@@ -52,9 +68,13 @@
             // Each entry with a blank or whitespace type is skipped. Otherwise its type text is
             // reverse-looked-up in the dictionary: the first key whose value equals the text
             // becomes パターン. A text with no match yields the default key 0, which matches no
-            // branch, so that entry adds nothing.
+            // pattern and ends in the final else, where the entry is noted as an error.
             foreach (var item関連補修工事 in item.舗装集計_関連補修工事DataModelList)
             {
+                // Skipped entries are counted too, so the number in an error message is the place
+                // of the entry in the input.
+                行番号++;
+
                 //タイプが入力されている場合
                 if (!string.IsNullOrWhiteSpace(item関連補修工事.タイプ))
                 {
@@ -255,8 +275,8 @@
                         //単価情報
                         var 設置工顧客単価 = 単価Util.単価情報の取得_植栽ブロック設置工(item.単価区分CODE);
                         // Pattern 11 uses master ID 3, size 150X180X300 and the タイプ_5号 type code.
-                        // Any pattern value outside 1 to 11 reaches no branch, and that entry adds
-                        // no lines.
+                        // Any pattern value outside 1 to 11 goes to the else below, which notes the
+                        // entry as an error.
                         var 材料顧客単価 = 単価Util.単価情報の取得_植栽ブロック材料(マスタ.ID, item.単価区分CODE);
 
                         //作成
@@ -265,13 +285,47 @@
                               マスタ.ブロック厚m.ConvertTo3DP_計算用(),
                               マスタ.基礎Co厚m.ConvertTo3DP_計算用(),
                               設置工顧客単価, 材料顧客単価, CommonConst.関連補修工事.タイプ_5号_150X180X300.GetHashCode()));
+                    }
+                    //計算できないタイプ
+                    else
+                    {
+                        // The loop goes on after this, so later entries are checked as well.
+                        エラーList.Add(Create関連補修工事タイプエラー(行番号, item関連補修工事.タイプ, タイプDic.Select(a => a.Value)));
                     }
                 }
             }
-            // Holds the lines from every recognised entry, grouped by entry in input order. A new
+
+            //計算できないタイプがある場合
+            if (エラーList.Any())
+            {
+                // A list without these entries would look complete to the caller, so nothing is
+                // returned. The types that can be chosen are the same for every entry and are
+                // therefore given once, at the end.
+                throw new InvalidOperationException(
+                    "関連補修工事に計算できないタイプがあります。" + Environment.NewLine
+                    + string.Join(Environment.NewLine, エラーList) + Environment.NewLine
+                    + "選択できるタイプ: " + string.Join("、", タイプDic.Select(a => a.Value)));
+            }
+
+            // Holds the lines from every entry with a type, grouped by entry in input order. A new
             // list is built on each call, so the caller can change it without affecting later
             // calls.
             return list;
         }
+
+        /// <summary>
+        /// 計算できないタイプのエラー内容を作成する
+        /// </summary>
+        private string Create関連補修工事タイプエラー(int 行番号, string タイプ, IEnumerable<string> 選択可能タイプList)
+        {
+            // The text can be chosen, so the input is right and the calculation for it is missing.
+            if (選択可能タイプList.Contains(タイプ))
+            {
+                return string.Format("{0}行目: タイプ「{1}」は選択肢にありますが、計算処理が用意されていません。", 行番号, タイプ);
+            }
+
+            // The text cannot be chosen, so the input or the combo list has to be corrected.
+            return string.Format("{0}行目: タイプ「{1}」は選択肢にありません。", 行番号, タイプ);
+        }
     }
 }
